Emission of attraction particles is paced by frame count: the emit curve moves on by a fixed amount each frame, so the same effect runs faster on a fast machine than on a slow one, and a designer cannot say how long it should last. Please let the generator be set in the inspector to spread each request's particles over a chosen number of seconds of game time, with the emit curve giving only the shape of the flow. The full requested count must still go out, unless the curve never rises above zero. With nothing set, effects must behave as they do now.

The pacing problem sits in one statement of CustomEmit: time grows by 0.01f on every pass of the loop, and that time is what EmitCurve is evaluated at. The summary above the method admits the result, that the pattern depends on frame count and not on seconds. Nothing in that advance looks at how long the frame took.

The effect on screen is easy to work out. Walking the curve from 0 to 1 takes 100 frames. At 60 frames per second that is about 1.67 seconds, at 30 it is about 3.33 seconds, and at 120 it is about 0.83. A curve drawn as a slow start with a rush at the end therefore plays four times as fast on the quickest of these machines as on the slowest.

There is a second awkwardness in the same loop. A frame's emitParticles is the curve value times particlesPerSecond, so the height of the curve decides how soon the count runs out. Someone who wants a longer effect has to lower the curve, and someone who changes its shape also changes its length. Neither is a natural way to ask for "two seconds".

The smallest idea is to replace the 0.01f with Time.deltaTime. I reject it because it only corrects where on the curve we are. The share would still be handed out once per frame, so twice the frames would still send particles twice as fast. Scaling the share by the frame time as well would cure that, but the length would still hang on the curve's height, and every existing effect would change its look.

So I want an opt-in duration with its own coroutine. A serialized emitDuration defaults to 0, and 0 keeps CustomEmit as the path taken. Objects already saved in scenes and prefabs carry no value for the new field, so they get that default. A negative number typed by mistake falls on the same side, because the test is emitDuration > 0.

For the timed path I treat the curve purely as a shape. EmitOverDuration first adds up the curve at 100 evenly spaced steps, the same 0.01 spacing that the frame-paced loop uses, then keeps a running sum as game time passes. The number of particles due at any moment is the requested count times the running sum over the total. Multiplying the whole curve by three changes neither the timing nor the count.

Take 10 particles, a flat curve at 0.25 and a duration of 2. The total is 25. When one second has elapsed, 50 steps are reached, the running sum is 12.5 and exactly 5 particles are due, whether 30 or 60 frames led there. Rounding up means the tenth particle becomes due at step 91, around 1.82 seconds, so the last one leaves slightly before the duration is over and never after the first frame that reaches it.

Under the present lines the same curve gives every frame a quarter of particlesPerSecond. If that is the requested count, which it probably is, the 10 particles are gone in four frames: roughly 0.07 seconds at 60 frames per second and 0.13 at 30. With emitDuration left at 0 this remains the outcome, since that loop only swaps its literal for a constant, CurveStep, of the same value.

Uneven frames need care. A hitch can jump over many steps at once, so an inner loop adds each passed step to the running sum and does not just sample the curve at the new moment. A half-second stall in the two-second example passes 25 steps, and the particles due for them go out together on the next frame. On the last step I set the amount due to the full count outright, so float rounding in the sums cannot leave one particle behind.

Odd curves are the other edge. Unity's smoothing between keys can dip below zero, and a negative share would make the running sum go backwards, so CurveShare clamps each sample at zero. A curve that never rises above zero has a total of zero and would mean dividing by it. In that case the coroutine ends without emitting, which matches the frame-paced path, where a zero curve value also yields a zero share. A requested count of zero never enters the loop.

I use Time.deltaTime, so the duration is game time. With the time scale at zero a timed effect stops emitting and carries on afterwards, whereas the frame-paced loop goes on regardless of the time scale. I think that is what people expect of something measured in seconds, and the field's tooltip says game time. Elapsed time is added only after the yield, so the frame that was already running when the request came in does not count towards the effect. The duration is passed as an argument, so changing the inspector value during play affects only later requests.

The system's own cycle length needs attention too. It is set to 1 today, and a four-second emission would outlast it. If the prefab's system does not loop, it could be treated as finished while particles are still due. Taking the larger of 1 and emitDuration keeps the two in step and leaves the value at 1 whenever no duration is set, or one of a second or less. One thing still has to be checked on the prefab: the rate next to it is raised to at least particleCount + 10, so if the emission module is enabled there, the system would emit by itself and blur a long duration. The existing remark that CustomEmit does the actual emitting suggests the module is probably off.

Stopping works the same way on both paths. The new loop makes the same check at the top as the old one, leaving when the system is gone or its object is inactive. The system is still added to onGoingParticleSystems right after the coroutine starts, so a timed effect is tracked like any other. The comments that describe the pacing have to follow: the one at the top of the file, the one beside StartCoroutine and the summary of CustomEmit, which should now say when it applies.

A play mode test should pin a few things. With a duration of 2 and a flat curve, about half the particles should be out after one second at two different target frame rates, and all of them once two seconds are over. Scaling the curve should change nothing, a zero curve should emit nothing, and destroying the system midway should end the coroutine quietly. One more case with the duration at 0 should confirm the per-frame counts that the generator gives now.

@@ -1,7 +1,8 @@
 /*
  * Creates a new attraction particle effect from the prefab for each request, aims it at a target,
- * and emits exactly the requested number of particles from a coroutine. Every system it creates is
- * tracked, so Stop can halt and destroy all of them at once.
+ * and emits exactly the requested number of particles from a coroutine, paced by frames or, when an
+ * emit duration is set, by seconds. Every system it creates is tracked, so Stop can halt and
+ * destroy all of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [SerializeField]
     private AnimationCurve EmitCurve;
 
+    // EmitCurve is read from 0 to 1 in steps of this size.
+    private const float CurveStep = 0.01f;
+
+    private const int CurveSteps = 100;
+
+    [SerializeField]
+    [Tooltip("Seconds of game time over which the particles of one request are emitted. 0 advances the curve by a fixed step per frame instead.")]
+    private float emitDuration = 0f;
+
     private ParticleSystem system;
 
     private List<ParticleSystem> onGoingParticleSystems = new List<ParticleSystem>();
@@ -54,7 +64,8 @@
         // The system never holds more than particleCount live particles at once.
         main.maxParticles = particleCount;
 
-        main.duration = 1;
+        // The system's own cycle must not be shorter than the time spent emitting.
+        main.duration = Mathf.Max(1f, emitDuration);
 
         MinMaxRateCurve.constantMin = Mathf.Max(particleCount + 10, 10);
 
@@ -65,8 +76,11 @@
         // Particles that have not reached the target within two seconds expire on their own.
         main.startLifetime = 2f;
 
-        // CustomEmit does the actual emitting with Emit calls, spread over several frames.
-        StartCoroutine(CustomEmit(particleCount, system));
+        // These coroutines do the actual emitting with Emit calls, spread over several frames.
+        if (emitDuration > 0)
+            StartCoroutine(EmitOverDuration(particleCount, system, emitDuration));
+        else
+            StartCoroutine(CustomEmit(particleCount, system));
 
         onGoingParticleSystems.Add(system);
     }
@@ -90,7 +104,8 @@
     /// <summary>
     /// Emits particleAmount particles in total, with each frame's share set by EmitCurve. The curve
     /// advances 0.01 per frame whatever the frame's duration, so the emission pattern depends on
-    /// frame count, not seconds.
+    /// frame count, not seconds. Used when no emitDuration is set; see EmitOverDuration for the
+    /// pacing by seconds.
     /// </summary>
     IEnumerator CustomEmit(int particleAmount, ParticleSystem sys)
     {
@@ -108,7 +123,7 @@
             if (sys == null || !sys.gameObject.activeInHierarchy)
                 break;
 
-            time += 0.01f;
+            time += CurveStep;
 
             float emitParticles = EmitCurve.Evaluate(time)  * particlesPerSecond;
 
@@ -135,4 +150,67 @@
         yield return null;
 
     }
+
+    /// <summary>
+    /// Emits particleAmount particles in total over duration seconds of game time. EmitCurve sets
+    /// only the shape: the fraction of particles sent by a given moment is the fraction of the
+    /// curve's sum reached by then, so neither frame rate nor curve height changes the pace.
+    /// </summary>
+    IEnumerator EmitOverDuration(int particleAmount, ParticleSystem sys, float duration)
+    {
+        float curveTotal = 0;
+
+        for (int i = 1; i <= CurveSteps; i++)
+            curveTotal += CurveShare(i);
+
+        // A curve that never rises above zero gives no moment a share, so nothing is emitted.
+        if (curveTotal <= 0)
+            yield break;
+
+        float elapsed = 0;
+
+        float curveSum = 0;
+
+        int step = 0;
+
+        int emitted = 0;
+
+        while (emitted < particleAmount)
+        {
+            // Ends early under the same conditions as CustomEmit.
+            if (sys == null || !sys.gameObject.activeInHierarchy)
+                break;
+
+            int reachedStep = Mathf.FloorToInt(Mathf.Clamp01(elapsed / duration) * CurveSteps);
+
+            // A long frame can pass several steps, and each of them has to count.
+            while (step < reachedStep)
+            {
+                step++;
+                curveSum += CurveShare(step);
+            }
+
+            // The last step always brings the full amount, whatever rounding the sums picked up.
+            int due = particleAmount;
+
+            if (step < CurveSteps)
+                due = Mathf.Min(Mathf.CeilToInt(particleAmount * curveSum / curveTotal), particleAmount);
+
+            if (due > emitted)
+            {
+                sys.Emit(due - emitted);
+                emitted = due;
+            }
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Negative curve values count as zero, so the running sum never decreases.
+    private float CurveShare(int step)
+    {
+        return Mathf.Max(EmitCurve.Evaluate(step * CurveStep), 0f);
+    }
 }
